Scripts can read an error's message and stack trace, but they cannot tell what kind of error it was. They would have to guess it from the message text. Scripts should be able to get the exception type of each logged error and of its inner error, so they can react differently to different failures.

FAError keeps a list of exceptions and gives scripts string views of each one by index. getErrorMessage and getErrorTrace read from getError(i), and the two inner variants read from getError(i).InnerException when it is not null. Every value except the empty-string fallback is run through FAFormatter.sanitiseString. None of these methods returns the exception's type. A script that wants to retry on an I/O failure but stop on a bad argument has nothing to branch on except the free-text Message, which is fragile.

I will add two accessors that follow the existing pattern exactly. getErrorType(i) returns getError(i).GetType().Name, and getInnerErrorType(i) returns the inner exception's type name, or "" when there is none. Returning strings rather than Type objects fits this class's job of handing sanitised text to scripts. I use Name rather than FullName because the short name is what a script author would write in a comparison, and it matches how the no-error placeholder is named. I still pass the result through sanitiseString so every string leaving this class, other than the empty-string fallback, goes through the same path.

Edge cases follow from getError. An index past the end gives a fresh FAError_NoError, so getErrorType returns "FAError_NoError". That is consistent with getErrorMessage returning that object's message rather than an empty string. getInnerErrorType for the same index returns "", because the placeholder has no inner exception. A negative index still throws from the list, as it does for the other accessors. The class that forwards these methods to scripts probably needs matching one-line forwards before scripts can call them, but nothing existing changes signature or behaviour.

As an example, after addError(new InvalidOperationException("x", new ArgumentException("y"))), scripts today can only get "x" and "y" through the message methods. With the new methods, getErrorType(0) gives "InvalidOperationException" and getInnerErrorType(0) gives "ArgumentException". With one logged error, getErrorType(5) gives "FAError_NoError" and getInnerErrorType(5) gives "". A test should pin down all four of these results.

@@ -88,6 +88,16 @@
 
         /// <summary>
         /// get some more specific information about the
+        /// error - the name of the exception type
+        /// </summary>
+        public String getErrorType(int i)
+        {
+            // An index past the end yields the type name of the no-error object.
+            return FAFormatter.sanitiseString(getError(i).GetType().Name);
+        }
+
+        /// <summary>
+        /// get some more specific information about the
         /// error - the inner errors message
         /// if can return, otherwise returns zero length string
         /// </summary>
@@ -107,5 +117,15 @@
         {
             return getError(i).InnerException != null ? FAFormatter.sanitiseString(getError(i).InnerException.StackTrace) : "";
         }
+
+        /// <summary>
+        /// get some more specific information about the
+        /// error - the name of the inner errors exception type
+        /// if can return, otherwise returns zero length string
+        /// </summary>
+        public String getInnerErrorType(int i)
+        {
+            return getError(i).InnerException != null ? FAFormatter.sanitiseString(getError(i).InnerException.GetType().Name) : "";
+        }
     }
 }
